In Recast mode the picker holds one choice, yet every time the player ticks an item the whole open tab is refreshed, row by row, even though only the newly ticked row and the previously ticked one can change. On a long list that is wasted work on every tap. The same single-choice handling is also written out four times, for dresses, heroes, equipment and treasures, so any correction has to be made four times. Picking should refresh only the rows concerned, follow one rule in all four tabs, and leave the resulting selection and count exactly as today.

The Recast branch is the same piece of code in ChangeDress, ChangeHero, ChangeEquip and ChangeTreasure. It empties mSelectItems, sets mNum to 0, walks mListContent.DataProvider from the first row to the last, clears the tick on each row, sets it again on the row whose id matches the clicked one, calls UpdateItem on the row, and after the loop adds the clicked object and raises mNum to 1. Only the row type, the name of the tick field and the id field differ.

The cost sits in where UpdateItem stands. It is outside the id comparison, so it runs for every row in the provider whether or not anything about that row changed. A row that was unticked before the tap and is unticked after it still gets its flag written with the value it already had and is still pushed back to the list. UpdateItem probably makes the list redraw or rebind the row, so the work per tap grows with the length of the tab and not with what the player did.

Take a dress tab of forty rows where the row with etid 103 is ticked and the player ticks the one with etid 107. Under the present lines the loop calls UpdateItem forty times. The end state is that 107 is ticked, 103 is not, mSelectItems holds the dress of 107 alone and mNum is 1. Thirty-eight of those calls concern rows whose state is the same before and after.

With the new rule the loop still visits forty rows, but for each it asks two questions: is this the clicked row, and is it ticked now. Row 103 answers no and yes, so it is unticked and pushed back. Row 107 answers yes, so it is ticked and pushed back. The other thirty-eight answer no twice and are left alone. That is two UpdateItem calls, with the same flags, the same single entry in mSelectItems and the same mNum of 1.

The first pick in a fresh tab is simpler still. With nothing ticked beforehand, the forty-row example goes from forty calls to one, for the clicked row. I keep pushing that row back even though its flag is probably already true when the event arrives, because the present code does so, and because the provider's entry is located by id and not assumed to be the same object as the value that came with the event. Setting the flag on the matched entry covers both possibilities.

I considered remembering the last ticked row in a field, which would avoid the walk altogether. It looks cheaper, but it adds state that has to be right in every tab, after every rebuild of the list, and when the picker opens with something already chosen. The Recast caller passes its own mSelectItems when it opens the picker, so a tick can exist before any tap. Reading the flags from the rows needs no such bookkeeping, and a pass that only compares is cheap next to refreshing.

Reading the flags also copes with a case a remembered row would miss. If the caller's list happens to hold two items that both appear ticked in the open tab, the present loop clears both when a third is chosen. The new test unticks any row that is ticked and is not the clicked one, however many there are, so both still go. That would take three refreshes: two for the rows that lose their tick and one for the row that gains it.

I could add the comparison in each of the four branches and stop there. That would fix the waste, but it would leave four copies of a slightly subtler loop, and the subtlety is exactly what tends to drift between copies. The branches already agree on everything except three small facts about a row, so one shared method, PickSingle, fits. It takes the object to keep and three delegates: whether a row is the clicked one, whether it is ticked, and how to set its tick.

Delegates are needed because the tick is called selectFalg on the dress and equipment rows and isSelected on the hero and treasure rows, while the id is etid everywhere except heroes, which use htid. A shared interface on the row classes would read more neatly, but it means touching types declared elsewhere for the benefit of one screen. A chain of type checks inside the method would only move the repetition. Passing the row type as a generic argument keeps each call typed, and Func and Action come from the standard library.

Ordering deserves care, because UpdateItem may cause a toggle to report its change back into this class. Today the selection is already empty and mNum is already 0 while rows are being refreshed, and the clicked object is added only after the loop. I keep that order. If the row that loses its tick does raise an event during the refresh, it meets the same state as now, and the final add still leaves exactly one entry. Adding the object before the loop would look harmless but would alter what such an event sees.

The list object matters as well. PickSingle empties mSelectItems and adds to it in place, just as the four branches do, and never assigns a new ArrayList. The list handed over by the caller is probably the one being worked on, so replacing it would quietly cut the link between the two. Emptying it also drops a choice made in another tab, which is what happens today and is right for a mode that keeps a single item.

Smelt is not involved. The rewritten code sits under the check that mType is Recast, so the Smelt caller, which passes its own mode string, never reaches it. Each method keeps its own checks around the branch, and I see no reason to fold more of the methods together here: the waste is in the single-choice loop, and that is the piece worth having once.

Two comments have to follow the code. The explanation in ChangeDress says that each row is pushed back with UpdateItem, which stops being true, so the account of the rule belongs beside the shared loop, reworded to name the rows that are refreshed. The summary on mNum credits the Change methods alone with keeping the count in step, and it should mention the shared method too, since that is now where the count is reset and raised for a single choice.

A test should fill a provider with several rows, tick one, pick another and check three things: only the picked row is ticked, mSelectItems holds just the picked object with mNum at 1, and UpdateItem is called for those two rows and no others. It should then repeat with nothing ticked at the start, expecting one call, and with two rows ticked at the start, expecting three. Running it once per row type is worthwhile, because the delegates are the only part that still differs and a wrong id or flag there is the likeliest slip.

@@ -72,7 +72,7 @@
 
     /// <summary>
     /// Number of selected rows in the open tab only. It is reset and recounted whenever a tab is
-    /// built, and the Change methods keep it in step.
+    /// built, and the Change methods and PickSingle keep it in step.
     /// </summary>
     private int mNum;
 
@@ -305,26 +305,10 @@
                     }
                     if (mType == "Recast")
                     {
-                        // Recast keeps a single item. The selection is cleared, every row except
-                        // the clicked one is unticked, and each row is pushed back with UpdateItem
-                        // so the view matches. With A ticked, ticking B leaves mSelectItems = [B].
-                        mSelectItems.Clear();
-                        mNum = 0;
-
-                        for (int i = 0; i < mListContent.DataProvider.Count; i++)
-                        {
-                            EquipDressSaleValue item = (EquipDressSaleValue)mListContent.DataProvider[i];
-                            item.selectFalg = false;
-
-                            if (value.dress.etid == item.dress.etid)
-                            {
-                                item.selectFalg = true;
-                            }
-                            mListContent.DataProvider.UpdateItem(item);
-                        }
-
-                        mSelectItems.Add(value.dress);
-                        mNum++;
+                        PickSingle<EquipDressSaleValue>(value.dress,
+                            row => row.dress.etid == value.dress.etid,
+                            row => row.selectFalg,
+                            (row, ticked) => row.selectFalg = ticked);
                     }
                 }
                 else
@@ -452,23 +436,10 @@
                     }
                     if (mType == "Recast")
                     {
-                        mSelectItems.Clear();
-                        mNum = 0;
-
-                        for (int i = 0; i < mListContent.DataProvider.Count; i++)
-                        {
-                            HeroCheckValue item = (HeroCheckValue)mListContent.DataProvider[i];
-                            item.isSelected = false;
-
-                            if (value.hero.htid == item.hero.htid)
-                            {
-                                item.isSelected = true;
-                            }
-                            mListContent.DataProvider.UpdateItem(item);
-                        }
-
-                        mSelectItems.Add(value.hero);
-                        mNum++;
+                        PickSingle<HeroCheckValue>(value.hero,
+                            row => row.hero.htid == value.hero.htid,
+                            row => row.isSelected,
+                            (row, ticked) => row.isSelected = ticked);
                     }
                 }
                 else
@@ -590,23 +561,10 @@
                     }
                     if (mType == "Recast")
                     {
-                        mSelectItems.Clear();
-                        mNum = 0;
-
-                        for (int i = 0; i < mListContent.DataProvider.Count; i++)
-                        {
-                            EquipSaleValue item = (EquipSaleValue)mListContent.DataProvider[i];
-                            item.selectFalg = false;
-
-                            if (value.equip.etid == item.equip.etid)
-                            {
-                                item.selectFalg = true;
-                            }
-                            mListContent.DataProvider.UpdateItem(item);
-                        }
-
-                        mSelectItems.Add(value.equip);
-                        mNum++;
+                        PickSingle<EquipSaleValue>(value.equip,
+                            row => row.equip.etid == value.equip.etid,
+                            row => row.selectFalg,
+                            (row, ticked) => row.selectFalg = ticked);
                     }
                 }
                 else
@@ -721,23 +679,10 @@
                     }
                     if (mType == "Recast")
                     {
-                        mSelectItems.Clear();
-                        mNum = 0;
-
-                        for (int i = 0; i < mListContent.DataProvider.Count; i++)
-                        {
-                            TreasureCheckValue item = (TreasureCheckValue)mListContent.DataProvider[i];
-                            item.isSelected = false;
-
-                            if (value.treasure.etid == item.treasure.etid)
-                            {
-                                item.isSelected = true;
-                            }
-                            mListContent.DataProvider.UpdateItem(item);
-                        }
-
-                        mSelectItems.Add(value.treasure);
-                        mNum++;
+                        PickSingle<TreasureCheckValue>(value.treasure,
+                            row => row.treasure.etid == value.treasure.etid,
+                            row => row.isSelected,
+                            (row, ticked) => row.isSelected = ticked);
                     }
                 }
                 else
@@ -764,6 +709,32 @@
             }
         }
         SetLblNum();
+    }
+
+    /**
+     * 单选（重铸），只刷新状态有变化的行
+     * */
+    private void PickSingle<T>(object picked, Func<T, bool> isPicked, Func<T, bool> isTicked, Action<T, bool> setTicked) where T : class
+    {
+        // Recast keeps a single item. The selection is cleared first and picked is added only
+        // after the rows are refreshed. With A ticked, ticking B leaves mSelectItems = [B].
+        mSelectItems.Clear();
+        mNum = 0;
+
+        for (int i = 0; i < mListContent.DataProvider.Count; i++)
+        {
+            T row = (T)mListContent.DataProvider[i];
+            bool ticked = isPicked(row);
+            // The clicked row is always pushed back; any other row only when it loses its tick.
+            if (ticked || isTicked(row))
+            {
+                setTicked(row, ticked);
+                mListContent.DataProvider.UpdateItem(row);
+            }
+        }
+
+        mSelectItems.Add(picked);
+        mNum++;
     }
 
     private void SetPopup(int value)
